When the toolbar test meets a scene whose buttons, canvases or build controller are renamed or missing, it fails with a bare NullReferenceException that does not say which object was missing. The test should fail with a message that names the missing object or component, so a broken scene can be told apart from a broken highlight or build-mode rule.

The toolbar test and its Tint helper chain GameObject.Find(name) straight into GetComponent<Image>() or GetComponent<Button>(). Object.FindObjectOfType<BuildController>() is used the same way, with no check. If the main scene loses or renames one of these objects, Find returns null and the next member access throws. The failure then reads as a NullReferenceException somewhere inside the test. It gives no hint whether "water", "fox", "Tile_Buttons_Canvas" or the BuildController went missing. A missing Image or Button component fails the same way. So the test cannot tell a scene wiring problem from a real regression in the highlight logic it is meant to check.

I want every lookup to fail with an assertion that names the thing it looked for. I will add two small helpers. One finds a named object and asserts it exists. The other fetches a component of a given type from that object and asserts the component is present. Tint will go through them, and so will each direct lookup in the toolbar test. Wrapping each call site in try/catch would be noisier and would still need the names spelled out in every catch. A shared helper keeps the test body about as short as it is now.

The checks use Assert.True(x != null, message), not Assert.NotNull. Unity overloads equality on UnityEngine.Object, so a destroyed or missing component can compare equal to null while not being a C# null reference. Assert.NotNull would let such a fake-null through, and the test would then throw deeper down. The != null comparison uses Unity's operator. BuildController gets the same treatment: an explicit assertion right after FindObjectOfType, before build.tileType is read.

Take a scene where the water button has been renamed. Today the line that clicks water throws a NullReferenceException with no name in it. With the helpers, the assertion fails with "No object named 'water' in the loaded scene". If the object exists but has lost its Image, Tint("land") now fails with "Object 'land' has no Image component" instead of throwing on .color. On a healthy scene every assertion passes as before. The checked values are the six and four child counts, the ice and fox sprite names, the red and white tints, and the build mode and character type. None of these change, so no check is loosened.

The other tests build grids directly or go through WorldController and GridController singletons, not named scene objects, so they keep their present form. The comment lines between the assertions stay as they are. They describe the scene, not the lookups, and remain true.

@@ -18,24 +18,45 @@
 	/// Reads the Image tint of the named toolbar button, red for the selected one and white for the
 	/// rest.
 	/// </summary>
-	static Color Tint(string button) => GameObject.Find(button).GetComponent<Image>().color;
+	static Color Tint(string button) => ComponentOn<Image>(button).color;
+
+	/// <summary>
+	/// Finds the named object in the loaded scene, failing with its name when the scene lacks it
+	/// instead of a bare null reference further on.
+	/// </summary>
+	static GameObject Named(string name) {
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, $"No object named '{name}' in the loaded scene");
+		return found;
+	}
+
+	/// <summary>
+	/// Gets the component of type T on the named object, failing with both names when it is
+	/// missing. Uses Unity's null comparison so destroyed components count as missing.
+	/// </summary>
+	static T ComponentOn<T>(string name) where T : Component {
+		T part = Named(name).GetComponent<T>();
+		Assert.True(part != null, $"Object '{name}' has no {typeof(T).Name} component");
+		return part;
+	}
 
 	[Fact]
 	public void ToolbarButtonsSetBuildModeAndHighlightFollows() {
 		Start("main");
-		Assert.Equal(6, GameObject.Find("Tile_Buttons_Canvas").transform.childCount);
-		Assert.Equal(4, GameObject.Find("Animal_Buttons_Canvas").transform.childCount);
-		Assert.Equal("ice", GameObject.Find("ice").GetComponent<Image>().sprite.name);
-		Assert.Equal("fox", GameObject.Find("fox").GetComponent<Image>().sprite.name);
+		Assert.Equal(6, Named("Tile_Buttons_Canvas").transform.childCount);
+		Assert.Equal(4, Named("Animal_Buttons_Canvas").transform.childCount);
+		Assert.Equal("ice", ComponentOn<Image>("ice").sprite.name);
+		Assert.Equal("fox", ComponentOn<Image>("fox").sprite.name);
 		Assert.Equal(Color.red, Tint("land"));
-		GameObject.Find("water").GetComponent<Button>().onClick.Invoke();
+		ComponentOn<Button>("water").onClick.Invoke();
 		BuildController build = Object.FindObjectOfType<BuildController>();
+		Assert.True(build != null, "The main scene has no BuildController");
 		Assert.Equal(TileType.water, build.tileType);
 		Assert.Equal(Color.red, Tint("water"));
 		// The main scene has six tile buttons and four animal buttons, and land starts red;
 		// clicking water moves the red to water.
 		Assert.Equal(Color.white, Tint("land"));
-		GameObject.Find("fox").GetComponent<Button>().onClick.Invoke();
+		ComponentOn<Button>("fox").onClick.Invoke();
 		Assert.Equal(BuildController.BuildMode.character, build.buildMode);
 		Assert.Equal(Character.CharacterType.fox, build.characterType);
 		Assert.Equal(Color.red, Tint("fox"));
